The restart test claims that hires survive closing and reopening the game, yet the reopened game is only compared with itself. A caretaker lost between sessions would go unnoticed, and so would a lost skill level from a duplicate hire. The check that the free hire is refused while cooling down only counts owned caretakers, so a free duplicate would slip through too. The test should hold later sessions to what the first one ended with, and should notice a hire that wrongly goes through even when it brings nobody new.

The restart test hires twice in its first game, once free and once paid, and closes both popups without recording what those hires brought. The second game checks that the paid button asks "50", then counts the owned caretakers, taps the free hire, plays 200 frames and counts again. Both counts come from the same session, so they say something about the tap and nothing about the restart. What the player really gained in the first game is never carried across.

An example makes the gap plain. Suppose the first game ends with caretakers 1 and 3 owned and the second loads only caretaker 1. Under the present lines the count is 1 before the tap and 1 after it, and the assertion holds. If the first game's ids are kept and compared, the expected array is 1, 3 and the actual one is 1, so the test fails where the loss happens. That is the behaviour I want from a test about keeping hires.

Ownership alone is not enough, because a hire can draw somebody the player already has. The comment beside the hired array in the currency test says as much: it is empty if the draw was caretaker 1 again. Such a hire probably raises a skill level instead, so I also want the raised levels as part of what must be kept. The same blind spot affects the refused tap: if the free hire wrongly went through and drew a duplicate, the owned count would stay the same and the present check would pass. With a skill going from level 1 to 2, a total over raised levels moves from 0 to 2 and gives it away.

For the total I read the saved skill table and add up only levels above 1. Counting raised skills would be simpler, but it would miss a second duplicate that takes the same skill from 2 to 3, since the count stays 1 while the sum goes from 2 to 3. Leaving out levels of 1 or lower also means that rows a later start might create at their initial level cannot disturb the comparison. When nothing has been raised, the SQL sum is null, so the query has to turn that into 0 before it is read as an int.

The currency test already gathers owned ids through a local delegate, which is the very list I need in all three sessions. I prefer one private helper used by both tests to a second copy of that query. I sort the ids in it, because nothing in these lines promises that the list comes back in the same order after a restart, and a test about ownership should not fail over ordering. The currency test only takes the difference of two such arrays, so sorting does not alter what it concludes.

The values from the first game have to be declared outside its using block so the later games can see them. They are assigned at the end of that block, after both hires, which satisfies definite assignment. The second game then needs no count of its own: it compares ids and levels once on arrival and once more after the 200 frames. Comparing whole arrays is stricter than comparing counts, so no existing check is loosened. I also assert that no hire result popup is open after the refused tap, which covers a duplicate that pays out in some way other than a level.

The third game needs a gentler rule once its free hire succeeds. Before the hire, the owned ids should still equal those from the first game, since the second session must not have changed them. Afterwards the draw may add one id or none, so equality would be wrong; what must hold is that none of the earlier ids has gone missing. The existing assertion that the hire yields a popup stays.

One assumption still has to be checked by running the test: that both hires reach the saved skill table before their popups are closed, because the level total is read from there right after the second one. The draws are random, so any single run exercises either the new-caretaker path or the duplicate path for each hire, and the assertions are phrased to hold for every mix of the two.

@@ -74,6 +74,24 @@
             return (Popup)StartedGame.View<GachaResultPopup>() ?? (Popup)StartedGame.View<GachaDuplicateResultPopup>() ?? StartedGame.View<GachaDuplicateMaxResultPopup>();
         }
 
+        /// <summary>
+        /// The ids of the caretakers the player owns, sorted so that two sessions can be compared
+        /// whatever order their lists come in.
+        /// </summary>
+        private static int[] OwnedCaretakers(StartedGame game)
+        {
+            return game.UserService.GetUserCaretakerList().Where(x => x.IsOwned).Select(x => x.CaretakerId).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// Adds up the saved skill levels above 1, so a duplicate hire shows here though it leaves
+        /// the owned caretakers as they were; 0 when no skill has been raised.
+        /// </summary>
+        private static int RaisedSkillLevels()
+        {
+            return StartedGame.Saved<int>("select coalesce(sum(user_level), 0) from user_caretaker_skill where user_level > 1");
+        }
+
         /// <summary>The player taps a hire button, once the last result has gone, and waits for the new result popup.</summary>
         private static Popup Hire(StartedGame game, int gachaIndex)
         {
@@ -209,11 +227,10 @@
                 // The tutorial skip leaves no gems, so these 100 are the whole stock.
                 game.UserService.GainCurrency(Currency.Gem, 100);
                 game.Shown<HUDView>().OnTabClicked(HomeBar.TabType.Gacha);
-                Func<int[]> owned = () => game.UserService.GetUserCaretakerList().Where(x => x.IsOwned).Select(x => x.CaretakerId).ToArray();
-                int[] before = owned();
+                int[] before = OwnedCaretakers(game);
                 // Index 0 is the free hire and index 1 the paid one.
                 Popup free = Hire(game, 0);
-                int[] hired = owned().Except(before).ToArray(); // none if it drew the skip's caretaker 1 again
+                int[] hired = OwnedCaretakers(game).Except(before).ToArray(); // none if it drew the skip's caretaker 1 again
                 Assert.Equal(hired.Length == 0, free is GachaDuplicateResultPopup);
                 // Assert.All checks nothing when no new caretaker was hired, so the cast to
                 // GachaResultPopup only runs when the popup must be that type.
@@ -378,12 +395,17 @@
             // the earlier ones saved.
             using (TempDataFolder folder = new TempDataFolder())
             {
+                // What the first game ends with; the later ones are held to it.
+                int[] kept;
+                int keptLevels;
                 using (StartedGame game = StartedGame.PastTutorial(folder))
                 {
                     game.UserService.GainCurrency(Currency.Gem, 100);
                     game.Shown<HUDView>().OnTabClicked(HomeBar.TabType.Gacha);
                     Hire(game, 0).Back();
                     Hire(game, 1).Back();
+                    kept = OwnedCaretakers(game);
+                    keptLevels = RaisedSkillLevels();
                 }
 
                 using (StartedGame game = new StartedGame(folder))
@@ -391,12 +413,17 @@
                     game.Shown<HUDView>().OnTabClicked(HomeBar.TabType.Gacha);
                     GachaView gacha = game.Shown<GachaView>();
                     Assert.Equal("50", gacha.GachaElementArray[1].TextCost.text);
-                    int owned = game.UserService.GetUserCaretakerList().Count(x => x.IsOwned);
-                    // The free hire is still cooling down, so tapping it adds no caretaker within
-                    // 200 checks.
+                    // Either hire may have been a duplicate, so the raised skills are compared as
+                    // well as the owned caretakers.
+                    Assert.Equal(kept, OwnedCaretakers(game));
+                    Assert.Equal(keptLevels, RaisedSkillLevels());
+                    // The free hire is still cooling down, so tapping it brings no result, no
+                    // caretaker and no skill level within 200 checks.
                     gacha.OnGachaElementClicked(gacha.GachaElementArray[0]);
                     Frames(game, 200);
-                    Assert.Equal(owned, game.UserService.GetUserCaretakerList().Count(x => x.IsOwned));
+                    Assert.Null(HireResult());
+                    Assert.Equal(kept, OwnedCaretakers(game));
+                    Assert.Equal(keptLevels, RaisedSkillLevels());
                 }
 
                 using (SQLiteConnection connection = new SQLiteConnection(LORVAFEN.Common.GetFilePath("user.gamedata")))
@@ -411,7 +438,10 @@
                 {
                     game.Shown<HUDView>().OnTabClicked(HomeBar.TabType.Gacha);
                     Assert.Equal(0f, game.Shown<GachaView>().GachaElementArray[0].UserGacha.FreeGachaRemainTime);
+                    Assert.Equal(kept, OwnedCaretakers(game));
                     Assert.NotNull(Hire(game, 0));
+                    // This hire may add a caretaker, but it takes none of the earlier ones away.
+                    Assert.Empty(kept.Except(OwnedCaretakers(game)));
                 }
             }
         }
